The mastery offer panel can show the wrong frame. A mastery level other than 0 to 3 matches no case, so the panel comes in with whatever frame the previous offer left on, and a ship can be presented with another ship's rank. The frame rule is also spread over four near-identical helpers, and the code deciding whether there is any skin to offer is tangled into the drawing code. Every offer should get exactly the frame its level calls for, or none, and the eligibility rule should be readable by itself. Levels 0 to 3 and eligibility must behave as they do today.

ShowPanel does two jobs in one body. It works out whether the requested ship has a skin worth offering, and then it draws the panel. The drawing half contains a real fault, and the way both halves are written makes it easy to miss, so I want to deal with the structure and the fault together.

The fault is in the switch on masteryLevel. It has cases for 0, 1, 2 and 3 and no default. For any other value none of the four helpers runs, and execution carries straight on to fetching the UIPanel and calling BringIn. The dragon name and image have already been replaced by then, so the panel looks fully up to date while its frame is not.

A concrete sequence shows it. An offer arrives with level 3, so ShowGoldPanel unhides m_GoldFrame and hides the other two. A later offer for a different ship arrives with level 4. Under the present lines no Hide call is made at all, so the gold frame stays on around the new ship. If level 4 is the very first offer, the frames stay in whatever state they were set up with. A level of -1 goes the same way.

Whether such levels are sent today depends on the senders of the message, which I still have to check. I do not think the answer changes the plan. The level arrives as a plain int through a broadcast, nothing here limits its range, and the panel reuses the same three sprites for every offer. A view that is reused like that should set its full state each time, not only for the values it happens to recognise.

The smallest repair would be a default label that falls in with case 0. That closes the hole, but it leaves the shape that produced it. There are four helpers, each listing all three frames with its own null checks, and they differ only in which Hide call gets false and in the order of the calls. Adding or swapping a frame means touching every one of them consistently. I prefer to express the rule once: a frame is visible exactly when the level equals its own number.

So I use ShowFrameForLevel, which makes three calls, comparing the level with 1 for bronze, 2 for silver and 3 for gold, and SetFrameVisible, which skips an unassigned frame and otherwise calls Hide with the negated flag. With level 4 all three comparisons are false, so each assigned frame receives Hide(true), and the gold left over from the earlier offer goes away. With level 2 silver gets Hide(false) while bronze and gold get Hide(true), which is what ShowSilverPanel does now. Level 0 hides everything, as ShowNoPanel does.

I did consider treating levels above 3 as gold. That would be a product decision about what a higher rank means, and nothing in this code supports it. Showing no frame makes no claim about the rank, and it matches how level 0 is already handled. If a fourth rank ever appears, it needs its own sprite and one more line in ShowFrameForLevel. I also keep bringing the panel in for an unknown level, because the offer of skins is still valid and only the decoration is in question.

The order of the Hide calls changes slightly. Today the chosen frame is unhidden first and the others are hidden after it; now the order is always bronze, silver, gold. All of them happen in the same method before BringIn, and they are separate sprites, so this probably has no visible effect.

The other half is the eligibility check. At present it keeps a counter, numSkinsAvailable, raises it inside a conditional inside a loop inside another conditional, and then only asks whether the result is zero or less. The number itself is never used for anything else in that stretch. What the code wants is a yes or no answer, so I move the loop into HasSkinToOffer, which takes the ship info and returns a bool. ShowPanel then returns early when the answer is no, before it touches the name, the image or the frames.

The four conditions on a skin stay as they are, in the same order: its ID is not the ship's own, it resolves to an option, the option is visible, and the user does not own it. Take a ship with option ID 500 whose skins are 500, 501 (owned), 502 and 503 (both visible and unowned). Today the loop visits all four and the counter ends at 2, so the panel is shown. In the new form 500 fails the first test, 501 fails the ownership test, 502 passes, and the method returns true without looking at 503. The outcome is the same with one option lookup fewer, and I take that lookup to be a plain query with no side effect that matters.

The missing-data cases also keep their outcome. A null ship info or a null skinInfo returns false at the top. The present condition additionally tests that the length is above 0, and I can leave that out because a foreach over an empty array does nothing and falls through to the final false. In all three situations the counter stays at 0 today and the method returns, so the panel is left alone either way.

I leave the GetShipInfoFromID broadcast in ShowPanel and do not move it into the helper. It passes optionID by ref, so a listener is technically able to write to it. Hiding that behind a method with a by-value parameter could quietly alter which ID the rest of ShowPanel sees. Handing only the resulting requestedShipInfo to HasSkinToOffer avoids the question and leaves the helper free of messaging.

The signature of ShowPanel stays, since it is public and has to match the listener's three ref parameters. Its documentation should state what masteryLevel selects, including the no-frame outcome, and should admit that showSpecialOffer has no influence here. The class comment and the comment that mentions numSkinsAvailable need to follow the new wording too. The four frame helpers are private, so no other class can call them directly, but this engine can invoke methods by name from strings, so a quick search for ShowBronzePanel and its siblings in scenes and scripts is worthwhile. I expect it to find nothing.

A test should pin down the frames after a sequence, not just after a single call, because a frame left over from an earlier offer only shows on reuse. Level 3 followed by level 4 should end with all three hidden, and so should level 1 followed by -1. Levels 1, 2 and 3 should each leave exactly one frame visible, and leaving one frame unassigned should not disturb the others. For eligibility, I would cover a ship with only its base entry, one whose other skins are all owned, one whose only unowned skin is not visible, and one with a single visible unowned skin; only the last should bring the panel in.

@@ -2,8 +2,9 @@
  * Handles "RequestShowMasteryOffer" messages while enabled. It shows the panel only when the
  * requested option is a ship the user owns and that ship has at least one other skin that is
  * visible and not yet owned. When shown, it fills in the dragon name and image, turns on the frame
- * for the mastery level, brings in the attached UIPanel, and points the scroll list container at
- * the "SurfaceMasterySkins" parent for that option. Any "ShopItemButtonPressed" message dismisses
+ * for the mastery level (no frame when the level has none), brings in the attached UIPanel, and
+ * points the scroll list container at the "SurfaceMasterySkins" parent for that option. Any
+ * "ShopItemButtonPressed" message dismisses
  * the panel. OnEnable adds the listeners and OnDisable removes the same pairs, so the panel reacts
  * only while its GameObject is active.
  */
@@ -14,6 +15,7 @@
         public WebUIImage m_dragonImage;
         public SpriteText m_dragonName;
         public StoreItemThumbnailContainer m_scrollListContainer;
+        // One frame each for mastery levels 1, 2 and 3. Any of them may be left unassigned.
         public PackedSprite m_BronzeFrame;
         public PackedSprite m_SilverFrame;
         public PackedSprite m_GoldFrame;
@@ -38,6 +40,8 @@
         /// Shows the panel.
         /// </summary>
         /// <param name="optionID"> The option ID to show. </param>
+        /// <param name="showSpecialOffer"> Not used by this panel. </param>
+        /// <param name="masteryLevel"> Picks the frame: 1 bronze, 2 silver, 3 gold, any other level none. </param>
         public void ShowPanel(ref int optionID, ref bool showSpecialOffer, ref int masteryLevel)
         {
             // This is only for drakes, so find out if the requested optionid is a drake
@@ -49,36 +53,12 @@
             if (requestedOption == null || (requestedOption.Type != "ship") || !DoesUserOwnOption(requestedOption))
                 return;
 
-            // Do the user have other dragons available to show in the scroll list?
-            int numSkinsAvailable = 0;
+            // Does the ship have another skin to offer in the scroll list?
             PlayerShipListUI.SShipInfo requestedShipInfo = null;
             // Whichever listener handles GetShipInfoFromID fills requestedShipInfo by ref. If it
-            // stays null, or has no skins, numSkinsAvailable stays 0 and the method returns below.
+            // stays null, or has no skins, there is nothing to offer and the method returns below.
             Messenger<int, PlayerShipListUI.SShipInfo>.BroadcastToAllListeners(MsgKeys.GetShipInfoFromID, ref optionID, ref requestedShipInfo);
-            if (requestedShipInfo != null && requestedShipInfo.skinInfo != null && requestedShipInfo.skinInfo.Length > 0)
-            {
-                foreach (PlayerShipListUI.SSkinInfo ssInfo in requestedShipInfo.skinInfo)
-                {
-                    int skinOptionID = ssInfo.optionID;
-
-                    QuavaVoAPIModels.Option skinOption;
-
-                    // A skin counts only if it is not the base ship's own option ID, resolves to
-                    // an option, is visible, and is not owned. Example: the skin list holds the
-                    // base entry, one owned skin and one visible unowned skin, which gives a count
-                    // of 1, so the panel is shown.
-                    if (skinOptionID != requestedShipInfo.optionID &&
-                        QuavaVoAPIUtilities.GetOption(skinOptionID, out skinOption, QuavaVo.Localization.Locale.xx) &&
-                        skinOption.Visible &&
-                        !DoesUserOwnOption(skinOption))
-                    {
-                        numSkinsAvailable++;
-                    }
-                }
-            }
-
-            // don't show if no skins available to show
-            if (numSkinsAvailable <= 0)
+            if (!HasSkinToOffer(requestedShipInfo))
                 return;
 
             if (m_dragonName)
@@ -86,22 +66,8 @@
             if (m_dragonImage)
                 m_dragonImage.LoadImage(requestedOption.ImageUrl);
 
-            // check for mastery level here
-            switch (masteryLevel)
-            {
-                case 0:
-                    ShowNoPanel();
-                    break;
-                case 1:
-                    ShowBronzePanel();
-                    break;
-                case 2:
-                    ShowSilverPanel();
-                    break;
-                case 3:
-                    ShowGoldPanel();
-                    break;
-            }
+            // Sets all three frames every time, so nothing is left over from an earlier offer.
+            ShowFrameForLevel(masteryLevel);
 
             UIPanel panel = GetComponent<UIPanel>();
             if (panel)
@@ -120,6 +86,32 @@
                 // and the stored option ID.
                 m_scrollListContainer.PrepareForSpecificParent(ref m_OptionIDToShow, ref showOwnedOnly, ref parentName);
             }
+        }
+
+        /// <summary>
+        /// True when the ship has at least one skin, other than its own base entry, that resolves
+        /// to an option, is visible and is not owned. Missing ship info or skins give false.
+        /// </summary>
+        private bool HasSkinToOffer(PlayerShipListUI.SShipInfo shipInfo)
+        {
+            if (shipInfo == null || shipInfo.skinInfo == null)
+                return false;
+
+            foreach (PlayerShipListUI.SSkinInfo ssInfo in shipInfo.skinInfo)
+            {
+                QuavaVoAPIModels.Option skinOption;
+
+                // The skin list may also hold the ship itself, under the ship's own option ID.
+                if (ssInfo.optionID != shipInfo.optionID &&
+                    QuavaVoAPIUtilities.GetOption(ssInfo.optionID, out skinOption, QuavaVo.Localization.Locale.xx) &&
+                    skinOption.Visible &&
+                    !DoesUserOwnOption(skinOption))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -154,49 +146,22 @@
         }
 
         /// <summary>
-        /// Each ShowXPanel helper unhides one frame and hides the other two. Frames that are not
-        /// assigned are skipped.
+        /// Shows the one frame that belongs to the mastery level and hides the others. A level
+        /// without a frame of its own, such as 0, hides all three.
         /// </summary>
-        private void ShowBronzePanel()
+        private void ShowFrameForLevel(int masteryLevel)
         {
-            if (m_BronzeFrame)
-                m_BronzeFrame.Hide(false);
-            if (m_SilverFrame)
-                m_SilverFrame.Hide(true);
-            if (m_GoldFrame)
-                m_GoldFrame.Hide(true);
-        }
-
-        private void ShowSilverPanel()
-        {
-            if (m_SilverFrame)
-                m_SilverFrame.Hide(false);
-            if (m_BronzeFrame)
-                m_BronzeFrame.Hide(true);
-            if (m_GoldFrame)
-                m_GoldFrame.Hide(true);
-        }
-
-        private void ShowGoldPanel()
-        {
-            if (m_GoldFrame)
-                m_GoldFrame.Hide(false);
-            if (m_SilverFrame)
-                m_SilverFrame.Hide(true);
-            if (m_BronzeFrame)
-                m_BronzeFrame.Hide(true);
+            SetFrameVisible(m_BronzeFrame, masteryLevel == 1);
+            SetFrameVisible(m_SilverFrame, masteryLevel == 2);
+            SetFrameVisible(m_GoldFrame, masteryLevel == 3);
         }
 
         /// <summary>
-        /// Hides all three frames. This is the mastery level 0 case.
+        /// Shows or hides a single frame. A frame that is not assigned is skipped.
         /// </summary>
-        private void ShowNoPanel()
+        private void SetFrameVisible(PackedSprite frame, bool visible)
         {
-            if (m_GoldFrame)
-                m_GoldFrame.Hide(true);
-            if (m_SilverFrame)
-                m_SilverFrame.Hide(true);
-            if (m_BronzeFrame)
-                m_BronzeFrame.Hide(true);
+            if (frame)
+                frame.Hide(!visible);
         }
     }
